The map view only behaves when its data context is set before loading and the view loads once. Every further load builds a fresh map and hooks its panel again. A view model that arrives later never receives the map, and any position update throws away the zoom the user chose.

The view should keep one map for its lifetime. Reloads and position updates of the same record should keep the zoom; a different record should start at the default. A view model arriving after loading should get the map with its record drawn. A record without a position should show no marker, not one at 0, 0.

GatorView_Loaded does three jobs in one body: it hooks mapPanel, builds a GMapControl, and draws the current record. Nothing in it asks whether a map already exists. WPF may raise Loaded more than once for the same element, for instance when it sits in a tab that is left and selected again. Each time, this code assigns a new GMapControl to gMap, puts it into GMapHost and adds one more mapPanel_DataContextChanged handler. After three loads, one context change on the panel redraws three times, and whatever zoom the user had is gone with the replaced control.

The second weakness is ordering. Loaded writes _GatVM.GMap without a check, so a view that loads before its data context is set fails with a null reference. The reverse case is quieter but just as wrong: when a view model replaces another while the view is on screen, GatorView_DataContextChanged only stores it and subscribes to RecordDataChanged. That view model is not given the control there, and the record it may already hold is not drawn there either. The header comment describes this as a rule the host has to obey, but the view can take care of it itself.

The third is the zoom. InitLocation always sets gMap.Zoom to GMAP_DEFAULT_ZOOM, whether it runs for a new record or because the current record reported a new position. For a new record that is sensible, since the old zoom says nothing about it. For the same record it undoes what the user just did with the wheel or a double-click.

These belong together, because they all come from treating the map as something made afresh for each occasion. So I separate building the map from putting it to use. CreateMap keeps the existing setup and runs only while gMap is null. AttachMap runs on every Loaded, hands the control to the view model, and draws through InitLocation. GatorView_DataContextChanged calls the same AttachMap when the view is loaded and has its map, so a late view model goes down exactly the path that an early one does.

Simply returning from Loaded when gMap is set would be shorter, but it is not enough. The record can change while the view is not loaded, and the drawing is then left to the next Loaded. A reload therefore still has to draw, and it has to hand the map over again in case the view model is a different one by then. Only the construction can be skipped.

For the zoom I need to know whether InitLocation is looking at the record it drew last. I keep a reference to that record and compare it with DataModel by identity. The alternative is a parameter on InitLocation saying whether to reset, but it has several callers, and mapPanel's context change and the view model's record change can probably both fire for one new record in either order. With the reference, whichever comes first resets the zoom and the second finds the same record and leaves it alone. This assumes that a new record is a new DataModel object, which is probably so given that the change event carries an old and a new value; it is worth checking.

Take a record at latitude 31.2, longitude 121.5 that the user has zoomed to 18. Its longitude then changes to 121.6 and InitLocation runs. Under the present lines the zoom goes to 15 and the marker is drawn at the new point, so the user has to zoom back in. Under the new lines DataModel is the same object as mappedRecord, the zoom stays 18, the old overlay is cleared, and the marker appears at 121.6 with the map centered there. If a different record arrives instead, the comparison fails and the zoom returns to 15.

Now take a first load with a record whose MapPosition is null. Today GetPositionFromData gives (0, 0), and Loaded passes that to ShowPositionOnMap, so a marker stands at a place the record never named. InitLocation already treats the same record differently and leaves the map empty. Since Loaded now draws through InitLocation, the marker is gone in this case too. I still set the opening center to latitude 0, longitude 0 in CreateMap, so the empty map opens where it does now.

Going through InitLocation has one side effect to cover: it writes the zoom text only by way of ShowPositionOnMap, or when a zoom change raises the handler. A first load without a position would do neither, because the zoom is given to the control before its events are hooked. AttachMap therefore writes txGMapZoom itself after drawing, so the label reads "15.0x" on a fresh map and the kept value after a reload.

Swapping view models raises another case. InitLocation returns early when the view model is of another kind or has no DataModel, and it leaves the overlays alone when it does. After a swap, that would leave the former view model's marker on a map that now belongs to someone else. AttachMap clears the overlays before calling InitLocation, which puts the marker back if there is a position to show. I keep building the overlay on each draw and do not hold on to one marker, because the control is shared with the view model and a marker I assume to be present might have been cleared there.

Once a view can be loaded without a record, the user can also click on it without one. gMap_OnMapZoomChanged and both button handlers dereference DataModel directly and would throw on the first double-click. All three do the same thing, centering on the record if it has a position, so I give them one CenterOnRecord that also accepts a missing view model or record. InitLocation likewise returns when there is no map yet, since a position change can come in before the first load; AttachMap draws that record later.

For the subscription, I remove the handler from the arriving view model just before adding it. Today a view model that leaves and comes back is subscribed twice, and each of its record changes is then handled twice. I consider detaching from the departing view model as well, but decide against it. If its record changed while it was away, the position subscription would not move to the new record, and on its return the map would miss that record's updates. Leaving it attached costs at most a redraw of the current record, and that no longer disturbs the zoom.

One limit remains as it is: a record's position changes are followed from the moment the view model raises RecordDataChanged for it. A record that a late view model already holds is drawn at once, but drawing it does not start a new position subscription. The type that DataModel exposes would have to be checked before subscribing through it, and that goes beyond what is asked here.

A test should load the view twice and check that the view model holds the same GMapControl both times and that a zoom of 18 survives. It should raise a position change for the current record and expect the zoom kept and exactly one overlay, then change the record and expect 15. It should also set the data context after loading, with and without a record, and check that GMap is assigned and that the overlay count is one or zero. Finally, it should click both buttons and change the zoom with no record present, and expect no exception.

@@ -2,10 +2,12 @@
  * Hosts a WinForms GMap map inside this WPF view and pins a marker at the position of the current
  * data record. When the data context becomes an IDataViewModel, the view subscribes to its record
  * changes and moves its GMapPositionChanged subscription from the old record to the new one, so a
- * position change redraws the map through InitLocation. The map is created only on Loaded, which
- * also hands it to the view model, so the data context has to be set before loading. Double-click
- * and right-click step the zoom, and a zoom change re-centers on the record when it has a
- * position.
+ * position change redraws the map through InitLocation. The map is created on the first Loaded and
+ * kept for the lifetime of the view. Every Loaded, and every view model that arrives while the view
+ * is loaded, goes through AttachMap, which hands the map over and draws the current record, so the
+ * data context may be set before or after loading. The zoom is kept as long as the same record is
+ * shown and returns to the default for another one. Double-click and right-click step the zoom, and
+ * a zoom change re-centers on the record when it has a position.
  */
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -29,8 +31,8 @@
     public partial class GATORDataView : UserControl
     {
         /// <summary>
-        /// Zoom limits given to the map control; the reset button and each redraw return to the
-        /// default of 15.
+        /// Zoom limits given to the map control; the reset button and the first drawing of another
+        /// record return to the default of 15.
         /// </summary>
         public const int GMAP_MAX_ZOOM = 20;
         public const int GMAP_MIN_ZOOM = 1;
@@ -43,6 +45,12 @@
         public IDataViewModel _GatVM;
         //gMap控件  
         GMapControl gMap;
+
+        /// <summary>
+        /// The record InitLocation handled last. It is only compared by reference, to tell a new
+        /// record from a new position of the same one.
+        /// </summary>
+        private object mappedRecord;
 
         // GMap位置刷新计时器
         private DispatcherTimer dtGMapAddress;
@@ -57,6 +65,21 @@
         }
 
         private void GatorView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same view, for example when its tab is selected
+            // again. The map and its zoom are kept then, and only the drawing is repeated.
+            if (this.gMap == null)
+            {
+                CreateMap();
+            }
+            AttachMap();
+        }
+
+        /// <summary>
+        /// Builds the map control and places it in the view. Called once, by the first Loaded; the
+        /// record is drawn afterwards by AttachMap.
+        /// </summary>
+        private void CreateMap()
         {
             // mapPanel's handler draws on gMap, so it is attached only here, once the map exists.
             this.mapPanel.DataContextChanged += new DependencyPropertyChangedEventHandler(mapPanel_DataContextChanged);
@@ -105,16 +128,33 @@
             gMap.OnMapZoomChanged += gMap_OnMapZoomChanged;
             gMap.OnPositionChanged += gMap_OnPositionChanged;
 
-            // The map is placed in the WindowsFormsHost and shared with the view model, which
-            // keeps the same control for later use.
             GMapHost.Child = gMap;
-            _GatVM.GMap = gMap;
-
-            // With no record position, GetPositionFromData yields (0, 0), so the map opens at
-            // latitude 0, longitude 0 with a marker there.
-            PointLatLng position = GetPositionFromData();
-            ShowPositionOnMap(position);
-            this.gMap.Position = position;
+
+            // Until a record with a position is drawn, the map shows latitude 0, longitude 0
+            // without a marker.
+            this.gMap.Position = new PointLatLng(0, 0);
+        }
+
+        /// <summary>
+        /// Hands the existing map to the current view model and draws its record. Used by every
+        /// Loaded and for a view model that arrives while the view is loaded.
+        /// </summary>
+        private void AttachMap()
+        {
+            // The map is shared with the view model, which keeps the same control for later use.
+            // The view may be loaded before it has a view model; the map is handed over later then.
+            if (_GatVM != null)
+            {
+                _GatVM.GMap = gMap;
+            }
+
+            // The marker may belong to the record of a former view model, and InitLocation leaves
+            // the map alone when the current one has no record.
+            this.gMap.Overlays.Clear();
+            InitLocation();
+
+            // Without a position and without a zoom change nothing else writes the zoom text.
+            this.txGMapZoom.Text = this.gMap.Zoom.ToString("0.0") + "x";
         }
 
         private void GatorView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -124,7 +164,16 @@
             if (e.NewValue is IDataViewModel)
             {
                 this._GatVM = e.NewValue as IDataViewModel;
+                // A view model that comes back is still subscribed, so the handler is removed first
+                // to have each record change handled once.
+                this._GatVM.RecordDataChanged -= new RecordDataEventHandler(_GatVM_DataChanged);
                 this._GatVM.RecordDataChanged += new RecordDataEventHandler(_GatVM_DataChanged);
+
+                // Before loading, this is left to Loaded.
+                if (this.IsLoaded && this.gMap != null)
+                {
+                    AttachMap();
+                }
                 
             }
         }        
@@ -172,7 +221,9 @@
 
         private void InitLocation()
         {
-            if (!(_GatVM is GATORDataViewModel))
+            // A position change can arrive before the first Loaded has built the map; AttachMap
+            // draws the record then.
+            if (this.gMap == null || !(_GatVM is GATORDataViewModel))
             {
                 return;
             }
@@ -191,9 +242,15 @@
             // Removing old overlays first keeps a single marker; each ShowPositionOnMap call adds
             // a new overlay.
             this.gMap.Overlays.Clear();
-            this.gMap.Zoom = GATORDataView.GMAP_DEFAULT_ZOOM;
-            // Without a position the map stays empty at the default zoom, with the previous marker
-            // already removed.
+            // Only another record starts at the default zoom. A new position of the same record, or
+            // a reload of the view, keeps the zoom the user has chosen.
+            object record = (_GatVM as GATORDataViewModel).DataModel;
+            if (!object.ReferenceEquals(record, this.mappedRecord))
+            {
+                this.mappedRecord = record;
+                this.gMap.Zoom = GATORDataView.GMAP_DEFAULT_ZOOM;
+            }
+            // Without a position the map stays empty, with the previous marker already removed.
             if ((_GatVM as GATORDataViewModel).DataModel.MapPosition != null)
             {
                 PointLatLng position = GetPositionFromData();
@@ -257,10 +314,7 @@
 
             // Wheel zoom is anchored on the mouse position, so re-centering afterwards brings the
             // record's marker back to the middle.
-            if ((_GatVM as GATORDataViewModel).DataModel.MapPosition != null)
-            {
-                this.gMap.Position = GetPositionFromData();
-            }
+            CenterOnRecord();
         }
 
         private void gMap_OnPositionChanged(GMap.NET.PointLatLng point)
@@ -269,11 +323,7 @@
 
         private void btnCenterOnMap_Click(object sender, RoutedEventArgs e)
         {
-            if ((_GatVM as GATORDataViewModel).DataModel.MapPosition != null)
-            {
-                // Centers on the record without touching the zoom level.
-                this.gMap.Position = GetPositionFromData();
-            }
+            CenterOnRecord();
         }
 
         private void btnResetGMapView_Click(object sender, RoutedEventArgs e)
@@ -281,7 +331,18 @@
             // The zoom is set before the position; if it changes, OnMapZoomChanged also updates
             // the label and re-centers.
             this.gMap.Zoom = GATORDataView.GMAP_DEFAULT_ZOOM;
-            if ((_GatVM as GATORDataViewModel).DataModel.MapPosition != null)
+            CenterOnRecord();
+        }
+
+        /// <summary>
+        /// Centers on the record without touching the zoom level. The map can be on screen before
+        /// there is a view model or a record; it stays where it is then, as it does for a record
+        /// without a position.
+        /// </summary>
+        private void CenterOnRecord()
+        {
+            GATORDataViewModel viewModel = _GatVM as GATORDataViewModel;
+            if (viewModel != null && viewModel.DataModel != null && viewModel.DataModel.MapPosition != null)
             {
                 this.gMap.Position = GetPositionFromData();
             }
